The pen scan test should also cover a code that belongs to no menu page when it is scanned while no page is loading. Today a menu that swallows such a scan, or changes page because of it, goes unnoticed unless a load is running.

The test brings the menu back to Home with the AppIcon scan, waits until the overlay has stopped transitioning, and checks that the later receiver has recorded nothing. It then goes straight on to starting a load, and the 5000 scan is described there as one that is not consumed during that load. At the end the menu rests on VideoChant for 200 frames, and only the page is checked. So an unknown code never meets an idle menu, although that is the ordinary moment for someone to touch the pen to something the menu does not know.

The two situations deserve separate checks because a controller can plausibly treat a scan differently while a load blocks page changes. I use 5000 again, since the test already relies on it being a code the controller leaves alone. An arbitrary new number might turn out to belong to a page. I also keep this in the same test: it already reaches an idle Home and later an idle VideoChant, so a separate test would only repeat that setup.

At Home, the receiver's list is empty before the scan and must hold exactly 5000 one frame after it. If the controller consumed 5000 only when idle, the present lines would still pass at this point, while the new ones fail on an empty list. A page change may take many frames, so I let 200 pass before requiring that the page is still Home. The list then has to be emptied, because the mid-load check that follows should see only its own scan.

On VideoChant I first wait for the overlay to finish, so the second scan really meets an idle menu away from Home. The list already holds the 5000 from the load, so it must then read 5000, 5000, and the page must stay VideoChant after another 200 frames. That the controller leaves unknown codes alone when idle is probably so, but I infer it from the mid-load behaviour, and running the test has to confirm it. The existing checks keep their meaning, and the receiver is still unsubscribed last.

@@ -209,6 +209,16 @@
             Assert.True(EngineHost.RunUntil(() => MainMenu.Instance.CurrentMenuPage == MainMenu.MenuPage.Home && !LoadingOverlay.Instance.IsTransitioning, 600));
             Assert.Empty(later.Oids);
 
+            // The menu is idle on Home. 5000 belongs to no page, so the controller leaves it to
+            // later and the page stays as it is.
+            Pen.ScanOid(5000);
+            EngineHost.Frame();
+            Assert.Equal(new uint[] { 5000 }, later.Oids);
+            EngineHost.Frames(200);
+            Assert.Equal(MainMenu.MenuPage.Home, MainMenu.Instance.CurrentMenuPage);
+            // Emptied so that the check below sees only the scans made during the load.
+            later.Oids.Clear();
+
             // ChangePage starts a load. The Game01 scan during that load is logged as a page
             // change but refused with a warning. The 5000 scan is not consumed, so only it reaches
             // later.
@@ -224,6 +234,15 @@
             // not run afterwards.
             EngineHost.Frames(200);
             Assert.Equal(MainMenu.MenuPage.VideoChant, MainMenu.Instance.CurrentMenuPage);
+
+            // The same holds on a page other than Home once its load is over: later gets a second
+            // 5000 and the page stays.
+            Assert.True(EngineHost.RunUntil(() => !LoadingOverlay.Instance.IsTransitioning, 600));
+            Pen.ScanOid(5000);
+            EngineHost.Frame();
+            Assert.Equal(new uint[] { 5000, 5000 }, later.Oids);
+            EngineHost.Frames(200);
+            Assert.Equal(MainMenu.MenuPage.VideoChant, MainMenu.Instance.CurrentMenuPage);
             // Unsubscribes so this receiver gets no scans from later tests.
             OIDScanEventManager.UnsubscribeReadEvents(later);
         }
